A lock that reports its entry state or entry error while the entry display is switched off loses that report entirely. When the program later calls SetShowEntryState(1), the host is told nothing, and the lock goes on holding an older value, or zero, until the hardware next reports a change. The order in which a program starts up should not decide whether the host sees the truth. Keep the latest entry state and error reported while the display is off, still send nothing during that time, and deliver what was missed when the display is turned on. Never send a value that was not reported.

The gate on entry information does two jobs at once. UpdateEntryState and UpdateEntryError both return at once when GetShowEntryEnabled is false, before they reach SetEntryState or SetEntryError. So switching the display off stops the sending, which is the point of it, but it also stops the endpoint from learning the value, which serves nobody. The flag starts false, so every lock begins in the state where reports are thrown away.

SetShowEntryState does nothing to make up for that. It turns the ushort into a bool, stores it and returns. Nothing goes to the host at that moment, so whatever the lock said beforehand is gone, and the host hears about entry only when the hardware reports again. For a door that sits in one state for hours, that can be a long wait with a wrong picture.

Take a fresh endpoint that receives UpdateEntryState(3), then UpdateEntryError(2), then SetShowEntryState(1). Today both updates return early, the enabling call only flips the flag, GetEntryState and GetEntryError still give 0, and no message leaves. With the new behaviour the two values are stored as they arrive, nothing is sent while the display is off, and the enabling call sends 3 under index 31 and 2 under index 32.

The same loss happens later in the life of an endpoint. Suppose the display is on and state 1 has gone out, then the program hides it, the lock reports 4, and the program shows it again. Today the stored value is still 1 and the host is not told anything different. Afterwards 4 is stored on arrival and goes out under index 31 when the display returns. The error is not sent in that sequence, because no error was reported while it was hidden.

The simplest alternative is to store always and have SetShowEntryState send both values every time it receives 1. I don't want that. A program that enables the display before the lock has said anything would make the endpoint send zeros as if they were reports, and a program that repeats the enabling call would repeat the messages. It would also touch the host on a call that today only sets a flag, which could matter if that call runs early in start-up.

So I want to remember, separately for state and error, whether a value came in while hidden and is still waiting. Two bools next to the fields they describe are enough. An update while hidden stores the value and sets its flag. Enabling sends only what is waiting, and sending clears the flag. Enabling with nothing waiting sends nothing, exactly as now, and a second SetShowEntryState(1) right after the first is silent too.

Only the latest value is kept, not a queue. If the lock reports 2, then 5, then 3 while hidden, the host gets 3 once on enabling. Entry state and error are current conditions rather than events, so replaying old ones would briefly show the host something no longer true. A flag plus the existing field says all that is needed.

The flag should be cleared after the send and not before it. If the send call were to throw, the value would then remain waiting and the next enabling call would try again. Updates that arrive while the display is on go through the same sending path, so indices 31 and 32 each stay in one place, and a value sent live can't be left marked as waiting.

One small typing point: the fields are uint, while the present calls hand SendIntegerValue a ushort. I will cast the stored value to ushort so the argument keeps the type it has today. Values coming through the public update methods are ushort already, so the cast loses nothing for them. It also matches the casts the class already uses when it passes integers on to its delegates.

One visible side effect is that GetEntryState and GetEntryError now return values reported while the display is off. SimplServer reads them when it builds its batch of lock values, and it checks GetShowEntryEnabled ahead of those reads, so a hidden value should still not leak out by that route. That batch also gains, since a display enabled after a report now supplies the real value. If the host has no connection at the moment of enabling, that batch is probably what delivers the value later, though I would still check how the host treats a send in that state.

I keep the catch-up in the public SetShowEntryState and leave SetShowEntryEnabled as a plain setter. The internal setters here just assign, and one that talked to the host would be a surprise. The reading of the argument doesn't change: only exactly 1 enables, so passing 0 or 2 hides the details and leaves waiting values waiting. The comments that say input is dropped, at the top of the file, on the flag and inside UpdateEntryState, all become false and have to be reworded.

A test needs a host that records its sends. It should pin that updates while hidden send nothing yet are returned by the getters, that enabling sends the latest state under 31 and the latest error under 32, in that order, and that enabling again sends nothing. It should also cover enabling before any report, a report of only one of the two, an explicitly reported 0 that must still be delivered, and a hide, report, show round trip. Updates made while the display is on should produce one message each, as they do now.

@@ -3,7 +3,8 @@
  * update to the host returned by EndpointRegistry under a fixed value index. Each public Update…
  * method stores the value through its internal setter and then sends it, using a binary state for
  * the on/off settings and integers or a string for the rest. Entry state and error updates are
- * dropped unless SetShowEntryState has enabled them first. Commands from the host come back
+ * stored but not sent until SetShowEntryState has enabled them; enabling them sends the latest
+ * values that were reported in the meantime. Commands from the host come back
  * through UpdateActionTrigger and UpdateIntegerValue, which only invoke the matching delegate and
  * leave the stored fields unchanged.
  */
@@ -76,8 +77,9 @@
         }
 
         /// <summary>
-        /// Gates UpdateEntryState and UpdateEntryError; it starts false, so both drop their input
-        /// until SetShowEntryState(1) is called.
+        /// Gates what UpdateEntryState and UpdateEntryError send; it starts false, so both only
+        /// store their input until SetShowEntryState(1) is called, which then sends the values
+        /// that are waiting.
         /// </summary>
         private bool _showEntryState;
         internal bool GetShowEntryEnabled()
@@ -219,6 +221,12 @@
             _volumeLevel = value;
         }
 
+        /// <summary>
+        /// True when an entry state was reported while entry details were hidden and has not been
+        /// sent to the host yet.
+        /// </summary>
+        private bool _isEntryStatePending;
+
         private uint _entryState;
         internal uint GetEntryState()
         {
@@ -229,6 +237,12 @@
             _entryState = value;
         }
 
+        /// <summary>
+        /// True when an entry error was reported while entry details were hidden and has not been
+        /// sent to the host yet.
+        /// </summary>
+        private bool _isEntryErrorPending;
+
         private uint _entryError;
         internal uint GetEntryError()
         {
@@ -247,9 +261,19 @@
             SetPinSupportsAllCharacters2(state == 1);
         }
 
+        /// <summary>
+        /// Only exactly 1 shows the entry details; any other value hides them. Showing them sends
+        /// the latest entry state and error that were reported while they were hidden.
+        /// </summary>
         public void SetShowEntryState(ushort showEntryState)
         {
             SetShowEntryEnabled(showEntryState == 1);
+            if (!GetShowEntryEnabled()) return;
+
+            // Only values reported while hidden are waiting, so repeating this call, or making it
+            // before anything has been reported, sends nothing.
+            if (_isEntryStatePending) SendEntryState();
+            if (_isEntryErrorPending) SendEntryError();
         }
 
         public void UpdateState(ushort state)
@@ -350,21 +374,48 @@
 
         public void UpdateEntryState(ushort state)
         {
-            // When showing entry state is disabled, the value is neither stored nor sent, so
-            // GetEntryState keeps its previous value.
-            if (!GetShowEntryEnabled()) return;
-
             SetEntryState(state);
+            // When showing entry state is disabled, the value is stored but not sent; it waits
+            // for SetShowEntryState to enable it, and a newer value replaces it.
+            if (!GetShowEntryEnabled())
+            {
+                _isEntryStatePending = true;
+                return;
+            }
+
+            SendEntryState();
+        }
+
+        public void UpdateEntryError(ushort error)
+        {
+            SetEntryError(error);
+            // Held back in the same way as the entry state.
+            if (!GetShowEntryEnabled())
+            {
+                _isEntryErrorPending = true;
+                return;
+            }
+
+            SendEntryError();
+        }
+
+        /// <summary>
+        /// Sends the stored entry state, after which it no longer counts as waiting.
+        /// </summary>
+        private void SendEntryState()
+        {
             // Entry state goes out under index 31 and entry error under index 32.
-            EndpointRegistry.GetHost().SendIntegerValue(InstanceId, UniqueId, 31, state);
-        }
-
-        public void UpdateEntryError(ushort error)
-        {
-            if (!GetShowEntryEnabled()) return;
-
-            SetEntryError(error);
-            EndpointRegistry.GetHost().SendIntegerValue(InstanceId, UniqueId, 32, error);
+            EndpointRegistry.GetHost().SendIntegerValue(InstanceId, UniqueId, 31, (ushort)GetEntryState());
+            _isEntryStatePending = false;
+        }
+
+        /// <summary>
+        /// Sends the stored entry error, after which it no longer counts as waiting.
+        /// </summary>
+        private void SendEntryError()
+        {
+            EndpointRegistry.GetHost().SendIntegerValue(InstanceId, UniqueId, 32, (ushort)GetEntryError());
+            _isEntryErrorPending = false;
         }
 
         #region IActionUpdateable
